Copying a T_BH_FoundNewMaavidInCaseOfRezefPizuiim_ForValidationWizard from itself currently wipes it: all four validation properties end up reset instead of keeping their values. A self-copy should leave the object exactly as it was, so wizard data is not silently lost. Copying from any other object must behave as it does today.

CopyFrom calls Reset on the target before it reads anything from the source. That order is right for two distinct objects, because nothing of the previous state survives. When source and target are the same instance, though, Reset clears the very data that is about to be read, and each property is then copied from its own cleared state. No exception is raised, so the loss goes unnoticed.

Take an object a whose NumDt_FoundNewMaavidDate has been filled in. Today a.CopyFrom(a) resets that property and then copies it onto itself, so it probably ends in whatever state its own Reset leaves. With an identity check ahead of Reset, the same call returns at once and the property keeps its content. For a separate object b, a.CopyFrom(b) fails the check, resets a and copies from b just as before.

I prefer an early return to dropping the reset or moving it. The reset guarantees that old state is gone, and I can't assume that each property's own CopyFrom overwrites everything it holds. Copying through a temporary object would also work, but it does a full round of work to arrive where the object already stands. I use object.ReferenceEquals because the question is strictly whether this is the same instance; two objects with equal content should still go through the normal path. A null source is not the same instance either, so it still reaches Reset and throws afterwards, and the existing comment about that stays true.

The comment at the top says CopyFrom always resets first, which stops being accurate, so it has to mention the exception. T_BH_OneMaasikRezefPizuiimRequestDetails_ForValidationWizard calls both Reset and CopyFrom on its instance of this class; if its own copy also resets first, copying that outer object from itself would probably still lose data, which has to be checked separately. A test should fill all four properties, copy the object from itself and expect them unchanged, then copy from a different object and expect the old values replaced.

@@ -2,10 +2,10 @@
  * Holds four validation-wizard properties of type
  * T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure. They are built when the object
  * is constructed and exposed through getters without setters, so the instances are never swapped
- * out. Reset forwards to each property's own Reset. CopyFrom first resets this object and then
- * forwards each property's CopyFrom with the matching property of the source, so both methods
- * touch the same four members. A new property must be added to both methods, or this Reset will
- * not clear it and copies will skip it.
+ * out. Reset forwards to each property's own Reset. CopyFrom does nothing when the source is this
+ * same object. Otherwise it first resets this object and then forwards each property's CopyFrom
+ * with the matching property of the source, so both methods touch the same four members. A new
+ * property must be added to both methods, or this Reset will not clear it and copies will skip it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -38,8 +38,19 @@
             NewMezahehMaavid_TikNikuiimNumInt_Number.Reset();
         }
 
+        /// <summary>
+        /// Replaces the state of this object with the state of the source. Copying an object from
+        /// itself leaves it unchanged.
+        /// </summary>
         public void CopyFrom(T_BH_FoundNewMaavidInCaseOfRezefPizuiim_ForValidationWizard source)
         {
+            // The reset below would clear the source as well if it is this same object, and there
+            // would be nothing left to copy.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             // Resetting first leaves nothing of the previous state, and a null source throws only
             // after that reset has already happened.
             Reset();
